An export with more rows than one sheet of the chosen workbook format can hold fails outright, and the user gets no file. Large tables should still download as a single workbook that holds every row, with any overflow as readable as the start.

ShowExcel writes every row of pData onto the single sheet it creates, and rowIndex climbs without any upper bound. An .xls sheet ends at 65,536 rows and an .xlsx sheet at 1,048,576. NPOI refuses to create a row past that, so the export throws on the first row that does not fit. This matters most for the .xls format, which the payment page requests with format "1", a header line and start row 1.

I want the table to continue on further sheets of the same workbook. Switching a large .xls export to .xlsx would contradict the file name the caller has already chosen, and cutting the table off would silently lose rows. No new parameter is needed, because only exports that fail today behave differently. Each further sheet repeats the title, the start position and the column titles, so it can be read on its own. The header loop is then needed in two situations, so I move it into a small helper.

Take 70,000 rows as .xls with start row 1 and a header. The header sits at index 1 and data begins at index 2, so 65,534 data rows fit, and today the next one asks for index 65536 and throws. With the change, that row opens a sheet named "Sheet1 (2)", which takes the remaining 4,466 rows under its own header. With exactly 65,534 rows there is still one sheet, because the limit is checked only when another row is waiting to be written.

Sheet names may have at most 31 characters, so I shorten the first sheet's name to make room for the suffix. A start row so high that no data row fits on any sheet still fails in NPOI after at most one further sheet, so it cannot loop. A test should pin down the exact boundary, the first data row after it, the repeated header and title, and a 31-character sheet name.

@@ -15,7 +15,9 @@
     public static class ShowExcelObj
     {
         /// <summary>
-        /// Writes pData on one sheet and sends it as the attachment pFileName.
+        /// Writes pData on one sheet and sends it as the attachment pFileName. Rows beyond the
+        /// format's limit for a sheet go on further sheets, named like "Sheet1 (2)", each with
+        /// the same title, header and start position.
         /// pSheetName: the sheet's name (null: "Sheet1"). pShowHeader: a first line of column
         /// titles, pHeaders where given, else the column names. pEndResponse: ends the response
         /// after the file. pTitle: a text in the sheet's first cell (null: none). pStartRow,
@@ -37,15 +39,22 @@
             }
             if (pTitle != null) Row(sheet, 0).CreateCell(0).SetCellValue(pTitle);
 
+            int rowLimit = pFormat == "1" ? 65536 : 1048576;
+            int sheetCount = 1;
             int rowIndex = pStartRow;
-            if (pShowHeader)
-            {
-                IRow header = Row(sheet, rowIndex++);
-                for (int c = 0; c < pData.Columns.Count; c++)
-                    header.CreateCell(pStartColumn + c).SetCellValue(pHeaders != null && c < pHeaders.Length ? pHeaders[c] : pData.Columns[c].ColumnName);
-            }
+            if (pShowHeader) WriteHeader(Row(sheet, rowIndex++), pData, pHeaders, pStartColumn);
             foreach (DataRow dataRow in pData.Rows)
             {
+                if (rowIndex == rowLimit)
+                {
+                    string suffix = " (" + ++sheetCount + ")";
+                    string firstName = book.GetSheetName(0);
+                    // a sheet name has at most 31 characters
+                    sheet = book.CreateSheet(firstName.Substring(0, Math.Min(firstName.Length, 31 - suffix.Length)) + suffix);
+                    if (pTitle != null) Row(sheet, 0).CreateCell(0).SetCellValue(pTitle);
+                    rowIndex = pStartRow;
+                    if (pShowHeader) WriteHeader(Row(sheet, rowIndex++), pData, pHeaders, pStartColumn);
+                }
                 IRow row = Row(sheet, rowIndex++);
                 for (int c = 0; c < pData.Columns.Count; c++)
                 {
@@ -76,6 +85,12 @@
             if (pEndResponse) response.End();
         }
 
+        static void WriteHeader(IRow pRow, DataTable pData, string[] pHeaders, int pStartColumn)
+        {
+            for (int c = 0; c < pData.Columns.Count; c++)
+                pRow.CreateCell(pStartColumn + c).SetCellValue(pHeaders != null && c < pHeaders.Length ? pHeaders[c] : pData.Columns[c].ColumnName);
+        }
+
         static IRow Row(ISheet pSheet, int pIndex)
         {
             return pSheet.GetRow(pIndex) ?? pSheet.CreateRow(pIndex);
